The nine secret Set/Get pairs in the connection settings class each repeat the same EncryptionUtil call inline, and Clone repeats the same array-copy expression once per secret. The comments inside these bodies have also drifted. Several describe unrelated fields, such as SQL Server having no port or MySQL_PORT defaulting to 0, rather than the method they sit in. The conversion rule, the key rule and the copy rule should each be written and explained once, so the nine pairs and Clone can no longer diverge. Public method names, stored byte values and clone behaviour must stay exactly as they are.

Every secret in this class follows one shape. There is a public byte array property, a Set method that assigns EncryptionUtil.SerializerBytes(value, EncryptionKey) to it, and a Get method that returns EncryptionUtil.DeserializerBytes(this.X, EncryptionKey). That shape repeats for CDBC_UserPsk, CDBC_UserPassword, CDBC_ApplicationPsk, and the Oracle, ODBC, DB2, SQL Server, MySQL and PostgreSQL passwords, which makes nine pairs. Clone then repeats `(byte[])this.X?.Clone()` for the same nine arrays.

The repetition is not only verbose; it invites drift. Each body carries a hand-written comment, and those comments no longer agree on what they describe. The comment inside SetSQLServerUserPassword talks about the SQL Server block lacking a port. The one inside GetMySQLUserPassword talks about MySQL_PORT being 0 until set. The Oracle setter's comment warns that Clone copies the arrays one by one, so a new secret needs its own line there. None of that says anything about the method it sits in. The actual rule is spread across nine places and restated slightly differently each time. That rule is: build bytes from the plain value and the caller's key, rebuild the string on every read, and cache nothing.

I want the rule stated once. I will add three private static helpers at the end of the class, next to Clone. The first takes a plain string and a key and returns SerializerBytes(value, EncryptionKey). The second takes a byte array and a key and returns DeserializerBytes(secret, EncryptionKey). The third returns `(byte[])secret?.Clone()`. Each Set body becomes a single assignment through the first helper, each Get body a single return through the second, and each line in Clone a call to the third. The explanation of conversion, key handling and copying moves onto the helpers, written once.

I am keeping the nine public methods rather than collapsing them into one generic accessor keyed by an enum or a field name. Callers elsewhere in the program use these fields and methods by name, and the settings form reads and writes the CDBC arrays directly. A keyed accessor would change the public surface for no gain. It would also need reflection or a switch, which is more fragile than nine one-line wrappers. The wrappers stay and only their bodies shrink.

I also considered doing nothing about the bodies and only tidying the comments. But the point of the cleanup is that a future secret, or a change to how secrets are converted, should touch one spot. With the helpers, the Set and Get for a new database block is a one-liner that cannot pick the wrong EncryptionUtil call. The copy in Clone likewise reads as a uniform list of CopySecret calls, with no casts or null-conditionals to get wrong.

The helpers are private and static. They take their inputs as parameters and do not touch instance state, so nothing about the object's shape changes. Newtonsoft serializes properties and public fields, not methods, so the JSON produced for a saved connection should stay byte-for-byte the same. The [JsonIgnore] on DataBaseType and the public UseTransaction and DbProductName fields are untouched. Stored settings that a server or saved file relies on keep their format.

Behaviour of each accessor stays identical because each helper calls exactly the method the body called before, with the same arguments in the same order. SetMySQLUserPassword("pw", key) today assigns SerializerBytes("pw", key) to MySQL_UserPassword. Afterwards it assigns the helper's return value, which is that same call's result. GetMySQLUserPassword(key) today returns DeserializerBytes(MySQL_UserPassword, key). Afterwards it passes MySQL_UserPassword into the helper, which returns the same call's result. Nothing is cached in between, so repeated reads still rebuild the string each time.

Null handling also carries over. If a secret was never set, the Get method today hands a null array to DeserializerBytes. After the change the helper receives that null and passes it on unchanged, so whatever DeserializerBytes does with null still happens, including any exception it may throw. I am deliberately not adding a null guard in the helper, because that would change what callers get today for unset secrets.

For Clone, the new helper is literally the expression it replaces. Take ORACLE_UserPassword as null: the current line gives null through the null-conditional, and the helper gives null the same way. Take ORACLE_UserPassword as a three-byte array holding 1, 2 and 3. The current line gives a new array with 1, 2 and 3 that is a different reference from the original, and so does the helper. Writing into the clone's array, or replacing it, still leaves the original untouched. FileStorageConfig keeps its own Clone call and its null check exactly as before.

The comments need care. The Clone comment that explains Array.Clone and the null-conditional is being moved onto the copy helper, so the comment above the nine copy lines becomes a short pointer to that helper. The closing comment about all nine arrays and the file storage settings being separated from the instance is still true and stays. The MemberwiseClone comment at the top of Clone also stays true, because the lines below it still give the copy its own FileStorageConfig and secret arrays.

Inside the accessor bodies I am dropping the comments rather than rewriting nine of them. The ones that described the conversion are replaced by the helper comments. The ones that described unrelated fields were misplaced to begin with, and the field declarations with their Japanese summaries already document host, port, database and schema. The XML doc on each public method stays, because that is what callers see.

Placement matters little for compilation, but I want the helpers easy to find. I put them after Clone at the end of the class, each with an XML summary in the file's Japanese style. The parameter is named EncryptionKey to match the public methods, so the file's naming stays consistent.

Nothing under the program's callers changes. The settings form clones a connection with Clone, reads CDBC_ApplicationAuthMethod and CDBC_SCHEMA, and sets CDBC_UserPsk, CDBC_UserPassword and CDBC_ApplicationPsk to null directly. All of those remain public with the same types and semantics. ConnectionTask reads CDBC_UserAuthMethod, CDBC_EndpointAddress, CDBC_Compression and the DB2 host and port, none of which are touched.

A test should pin the equivalence down. For each of the nine pairs, it should set a value with a key and read it back with the same key, expecting the original string. It should also check that the stored array equals, element by element, what EncryptionUtil.SerializerBytes returns directly for the same value and key, proving the stored format is unchanged. For Clone, it should assert that each non-null secret array on the copy is equal in content but not the same reference as the original's. It should assert that null secrets stay null, and that mutating a byte in a cloned array leaves the original's byte as it was.

@@ -67,9 +67,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetCDBCUserPsk(string value, string EncryptionKey)
         {
-            // Replaces CDBC_UserPsk with a new array built from the plain value and the key, so
-            // the previous array object is dropped rather than written into.
-            this.CDBC_UserPsk = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.CDBC_UserPsk = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -79,9 +77,7 @@
         /// <returns>ユーザーパスキー</returns>
         public string GetCDBCUserPsk(string EncryptionKey)
         {
-            // Rebuilds the plain passkey from CDBC_UserPsk on every call with the key passed here;
-            // nothing is cached, so pair it with the key used in SetCDBCUserPsk.
-            return EncryptionUtil.DeserializerBytes(this.CDBC_UserPsk, EncryptionKey);
+            return RevealSecret(this.CDBC_UserPsk, EncryptionKey);
         }
 
         /// <summary>ユーザーパスワード</summary>
@@ -94,9 +90,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetCDBCUserPassword(string value, string EncryptionKey)
         {
-            // Stores the password for the user named in CDBC_UserId as the bytes SerializerBytes
-            // returns for this value and key.
-            this.CDBC_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.CDBC_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -106,9 +100,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetCDBCUserPassword(string EncryptionKey)
         {
-            // Nothing is checked here: whatever DeserializerBytes returns for CDBC_UserPassword
-            // and this key goes straight back to the caller.
-            return EncryptionUtil.DeserializerBytes(this.CDBC_UserPassword, EncryptionKey);
+            return RevealSecret(this.CDBC_UserPassword, EncryptionKey);
         }
 
         /// <summary>アプリケーション認証の方式</summary>
@@ -127,9 +119,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetCDBCApplicationPsk(string value, string EncryptionKey)
         {
-            // The application secret is kept apart from the user secrets, so CDBC_ApplicationId
-            // and its passkey can be set without touching the user fields.
-            this.CDBC_ApplicationPsk = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.CDBC_ApplicationPsk = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -139,9 +129,7 @@
         /// <returns>アプリケーションパスキー</returns>
         public string GetCDBCApplicationPsk(string EncryptionKey)
         {
-            // Reads CDBC_ApplicationPsk back through DeserializerBytes; because Clone copies this
-            // array, decoding a clone's value never depends on the original object.
-            return EncryptionUtil.DeserializerBytes(this.CDBC_ApplicationPsk, EncryptionKey);
+            return RevealSecret(this.CDBC_ApplicationPsk, EncryptionKey);
         }
 
         /// <summary>DB別共通：（スキーマ）</summary>
@@ -173,10 +161,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetORACLEUserPassword(string value, string EncryptionKey)
         {
-            // Oracle login secret for ORACLE_UserId. Each database block below repeats this
-            // Set/Get pair with its own byte array, and Clone copies those arrays one by one, so a
-            // new secret field also needs its own line there.
-            this.ORACLE_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.ORACLE_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -186,10 +171,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetORACLEUserPassword(string EncryptionKey)
         {
-            // Returns the decoded Oracle password; the other Oracle details (host, port, SID,
-            // service name, wallet path and service) are plain strings and numbers and need no
-            // key.
-            return EncryptionUtil.DeserializerBytes(this.ORACLE_UserPassword, EncryptionKey);
+            return RevealSecret(this.ORACLE_UserPassword, EncryptionKey);
         }
 
         /// <summary>ORACLE: Oracle接続方式</summary>
@@ -242,9 +224,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetODBCUserPassword(string value, string EncryptionKey)
         {
-            // ODBC_UserPassword holds the byte form built from the value and key; ODBC_DSN and
-            // ODBC_local_ConnectionString are plain strings and go through no such conversion.
-            this.ODBC_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.ODBC_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -254,9 +234,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetODBCUserPassword(string EncryptionKey)
         {
-            // Decodes ODBC_UserPassword with the caller's key; the key is a parameter on every
-            // call because the settings object keeps no key of its own.
-            return EncryptionUtil.DeserializerBytes(this.ODBC_UserPassword, EncryptionKey);
+            return RevealSecret(this.ODBC_UserPassword, EncryptionKey);
         }
 
         /// <summary>(ODBC): ：接続に使用するODBC DSN用の情報</summary>
@@ -288,9 +266,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetDB2UserPassword(string value, string EncryptionKey)
         {
-            // Same Set pattern for the DB2 block, writing DB2_UserPassword; the host, port,
-            // database and schema fields of that block are stored as given.
-            this.DB2_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.DB2_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -300,9 +276,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetDB2UserPassword(string EncryptionKey)
         {
-            // Reads DB2_UserPassword back with the supplied key; the string is rebuilt from the
-            // stored bytes on each call.
-            return EncryptionUtil.DeserializerBytes(this.DB2_UserPassword, EncryptionKey);
+            return RevealSecret(this.DB2_UserPassword, EncryptionKey);
         }
 
         /// <summary>(DB2): ：（ホスト名）</summary>
@@ -340,10 +314,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetSQLServerUserPassword(string value, string EncryptionKey)
         {
-            // Unlike the Oracle, DB2, MySQL and PostgreSQL blocks, the SQL Server block has no
-            // port field; next to this password it has only host, database, schema and a local
-            // connection string.
-            this.SQLServer_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.SQLServer_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -353,9 +324,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetSQLServerUserPassword(string EncryptionKey)
         {
-            // Decodes SQLServer_UserPassword with the key given; pair it with the key used in
-            // SetSQLServerUserPassword.
-            return EncryptionUtil.DeserializerBytes(this.SQLServer_UserPassword, EncryptionKey);
+            return RevealSecret(this.SQLServer_UserPassword, EncryptionKey);
         }
 
         /// <summary>(SQL Server): ：（ホスト名）</summary>
@@ -390,10 +359,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetMySQLUserPassword(string value, string EncryptionKey)
         {
-            // Stores the MySQL password in MySQL_UserPassword through SerializerBytes. Otherwise
-            // the MySQL block mirrors DB2's fields: host, port, database, schema and a local
-            // connection string.
-            this.MySQL_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.MySQL_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -403,9 +369,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetMySQLUserPassword(string EncryptionKey)
         {
-            // Returns the decoded MySQL password. MySQL_PORT is an int that is 0 until set, so a
-            // reader cannot tell an unset port from port 0.
-            return EncryptionUtil.DeserializerBytes(this.MySQL_UserPassword, EncryptionKey);
+            return RevealSecret(this.MySQL_UserPassword, EncryptionKey);
         }
 
         /// <summary>(MySQL): ：（ホスト名）</summary>
@@ -443,9 +407,7 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetPostgreSQLUserPassword(string value, string EncryptionKey)
         {
-            // PostgreSQL password setter; it follows the same conversion and key rule as the other
-            // blocks and writes PostgreSQL_UserPassword.
-            this.PostgreSQL_UserPassword = EncryptionUtil.SerializerBytes(value, EncryptionKey);
+            this.PostgreSQL_UserPassword = ProtectSecret(value, EncryptionKey);
         }
 
         /// <summary>
@@ -455,9 +417,7 @@
         /// <returns>ユーザーパスワード</returns>
         public string GetPostgreSQLUserPassword(string EncryptionKey)
         {
-            // Decodes PostgreSQL_UserPassword with the supplied key, rebuilding the string on each
-            // call.
-            return EncryptionUtil.DeserializerBytes(this.PostgreSQL_UserPassword, EncryptionKey);
+            return RevealSecret(this.PostgreSQL_UserPassword, EncryptionKey);
         }
 
         /// <summary>(PostgreSQL): （ホスト名）</summary>
@@ -525,21 +485,59 @@
             // FileStorageConfig is copied through its own Clone; a null value stays null.
             result.FileStorageConfig = this.FileStorageConfig != null ? this.FileStorageConfig.Clone() : null;
 
-            // Each secret array is copied with Array.Clone, giving a new array with the same
-            // bytes, and the null-conditional keeps unset secrets null. Writing into or replacing
-            // a secret on the copy leaves the original untouched.
-            result.CDBC_UserPsk = (byte[])this.CDBC_UserPsk?.Clone();
-            result.CDBC_UserPassword = (byte[])this.CDBC_UserPassword?.Clone();
-            result.CDBC_ApplicationPsk = (byte[])this.CDBC_ApplicationPsk?.Clone();
-            result.ORACLE_UserPassword = (byte[])this.ORACLE_UserPassword?.Clone();
-            result.ODBC_UserPassword = (byte[])this.ODBC_UserPassword?.Clone();
-            result.DB2_UserPassword = (byte[])this.DB2_UserPassword?.Clone();
-            result.SQLServer_UserPassword = (byte[])this.SQLServer_UserPassword?.Clone();
-            result.MySQL_UserPassword = (byte[])this.MySQL_UserPassword?.Clone();
-            result.PostgreSQL_UserPassword = (byte[])this.PostgreSQL_UserPassword?.Clone();
+            // Each secret array gets its own copy through CopySecret. Writing into or replacing a
+            // secret on the copy leaves the original untouched.
+            result.CDBC_UserPsk = CopySecret(this.CDBC_UserPsk);
+            result.CDBC_UserPassword = CopySecret(this.CDBC_UserPassword);
+            result.CDBC_ApplicationPsk = CopySecret(this.CDBC_ApplicationPsk);
+            result.ORACLE_UserPassword = CopySecret(this.ORACLE_UserPassword);
+            result.ODBC_UserPassword = CopySecret(this.ODBC_UserPassword);
+            result.DB2_UserPassword = CopySecret(this.DB2_UserPassword);
+            result.SQLServer_UserPassword = CopySecret(this.SQLServer_UserPassword);
+            result.MySQL_UserPassword = CopySecret(this.MySQL_UserPassword);
+            result.PostgreSQL_UserPassword = CopySecret(this.PostgreSQL_UserPassword);
             // The copy comes back with all nine secret arrays and the file storage settings
             // separated from this instance.
             return result;
         }
+
+        /// <summary>
+        /// 平文値を暗号化済みバイト配列に変換
+        /// </summary>
+        /// <param name="value">平文値</param>
+        /// <param name="EncryptionKey">暗号化key</param>
+        /// <returns>暗号化済みバイト配列</returns>
+        private static byte[] ProtectSecret(string value, string EncryptionKey)
+        {
+            // Every secret Set method stores what SerializerBytes returns for the plain value and
+            // the caller's key, replacing the previous array, so the object keeps neither the key
+            // nor the plain text.
+            return EncryptionUtil.SerializerBytes(value, EncryptionKey);
+        }
+
+        /// <summary>
+        /// 暗号化済みバイト配列を復号化して平文値を取得
+        /// </summary>
+        /// <param name="secret">暗号化済みバイト配列</param>
+        /// <param name="EncryptionKey">暗号化key</param>
+        /// <returns>平文値</returns>
+        private static string RevealSecret(byte[] secret, string EncryptionKey)
+        {
+            // Every secret Get method rebuilds the string on each call with the key passed here;
+            // nothing is cached or checked, so pair it with the key used when the value was set.
+            return EncryptionUtil.DeserializerBytes(secret, EncryptionKey);
+        }
+
+        /// <summary>
+        /// 暗号化済みバイト配列を複製
+        /// </summary>
+        /// <param name="secret">暗号化済みバイト配列</param>
+        /// <returns>複製した配列</returns>
+        private static byte[] CopySecret(byte[] secret)
+        {
+            // Array.Clone gives a new array with the same bytes; the null-conditional keeps an
+            // unset secret null.
+            return (byte[])secret?.Clone();
+        }
     }
 }
